When an import, export or delete run rejects many rows, failures can only be reported one at a time, each with its own call carrying the csv row and the reason. A report that writes to disk therefore has no way to know that more rows follow, and must either pay the full write cost per row or guess when to flush. Let callers that already hold several failed rows report them together, so that a report able to write them in one go can do so. Existing callers and existing report classes must keep working unchanged, with rows in the same order.

The expensive path here is WriteErrorRecord. It takes one csvRecord and one errorMessage, and its own comment says it describes why a row failed, so it runs once per failed row. On a badly mapped input that can be nearly every row. There is no executable code behind it in the contract, so the performance problem is one of shape: the signature fixes the granularity of the work at a single row.

That shape forces a poor choice on whoever implements it. An implementation that opens the csv output, appends and closes on every call is safe but pays that cost for each row. One that buffers has to decide by itself when to flush, and risks losing rows if the run stops before CreateReport. I have not checked which of these the existing report class does, so how much time is saved still has to be measured there. What is certain is that the interface offers no way to say that these rows belong together.

I want a call that takes a list of failures, but I can't simply put it on IReports. Every class implementing the interface would stop compiling until it gained the method. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I don't know that this project targets them. So I leave the members of IReports alone and add IBatchReports, which derives from it and holds the one extra method, for report classes that can do better than row by row.

Callers should not have to test for that capability themselves. An extension method, WriteErrorRecords on IReports, does it once: if the object is an IBatchReports it hands the whole list over, otherwise it loops and calls WriteErrorRecord for each entry. Inside the extension, the call on the batchReports variable binds to the interface's own method, because instance members win over extension methods, so there is no recursion. The same rule means that a caller holding an IBatchReports goes straight to the implementation.

I considered a begin and end pair around the existing single-row calls. It would spare callers from collecting rows, but it introduces state: a missed end call after an exception leaves a file open or rows unflushed. With a list, the end of the call is the natural flush point. I also prefer IList to IEnumerable, since a lazy sequence could run import work while the report holds its file open. Each entry is a KeyValuePair with the csv record as key and the message as value, which avoids inventing a small class for two strings.

Take two failed rows, "17,4410" with "Unknown credential" and "18," with "Missing credential". Today the caller makes two WriteErrorRecord calls, and an implementation that opens its file per call opens it twice. With the new method the caller makes one WriteErrorRecords call. A plain IReports still receives the same two calls with the same arguments in the same order. An IBatchReports receives one list of two entries and can open its file once, so for a thousand rows the difference is a thousand opens against one.

A few edges follow from the loop. An empty list produces no WriteErrorRecord calls, and a batch implementation should likewise write nothing, which is why its comment requires the same result as one call per entry. If WriteErrorRecord throws partway through the fallback, earlier rows have been passed on and later ones have not, just as in a caller's own loop. A null list fails in the loop as any misuse would, and I don't add special handling for it.

The comments need to point people to the new route. The IReports summary and the WriteErrorRecord comment should mention it, because an implementer or caller reading only those would otherwise never find it. CreateReport deserves a sentence too: its counts arrive as arguments, so a batch implementation must not assume that the list length feeds into them.

Tests should use two small fakes. One implements only IReports and records its WriteErrorRecord calls; two entries must arrive in order with key and value in the right parameters, and an empty list must give no calls. The other implements IBatchReports; through a variable typed as IReports it must receive exactly one batch call and no single-row calls. The gain itself only appears once a report class implements IBatchReports and a caller passes lists, so those are the natural next steps.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace ImportExportWizard.Interfaces
 {
     /// <summary>
     /// Interface used to handle presentation and implementation of results
     /// from an import, export or delete task.
+    /// Implement <see cref="IBatchReports"/> as well when several error records
+    /// can be written at a lower cost than one at a time.
     /// </summary>
     public interface IReports
     {
@@ -60,6 +64,8 @@
         /// Row can be a single entity of a row can contain multiple enties.
         /// For example, a row might contain a first name, last name, credential
         /// and photo path, where the record might only have the credential subset mapped.
+        /// This is called for each failed row; when several failures are at hand,
+        /// prefer <see cref="ReportsExtensions.WriteErrorRecords"/>.
         /// </summary>
         /// <param name="csvRecord">The CSV record.</param>
         /// <param name="errorMessage">The error message.</param>
@@ -68,6 +74,8 @@
         /// <summary>
         /// Creates the report describing the execution results of
         /// the import, export or delete command.
+        /// The counts are those of the caller, whether the error records
+        /// were written one at a time or together.
         /// </summary>
         /// <param name="recordsProcessed">The records processed.</param>
         /// <param name="recordsFailed">The records failed.</param>
@@ -75,4 +83,44 @@
         /// <param name="recordsInserted">The records inserted.</param>
         void CreateReport(int recordsProcessed, int recordsFailed, int recordsSucceeded, int recordsInserted);
     }
+
+    /// <summary>
+    /// Reports that can write several error records in one go,
+    /// for example by opening the csv file only once.
+    /// </summary>
+    public interface IBatchReports : IReports
+    {
+        /// <summary>
+        /// Write csv records with their error messages, in list order.
+        /// The result must be the same as one WriteErrorRecord call per entry.
+        /// </summary>
+        /// <param name="errorRecords">The CSV records as keys, with their error messages as values.</param>
+        void WriteErrorRecords(IList<KeyValuePair<string, string>> errorRecords);
+    }
+
+    /// <summary>
+    /// Writes several error records to any <see cref="IReports"/>.
+    /// </summary>
+    public static class ReportsExtensions
+    {
+        /// <summary>
+        /// Write csv records with their error messages, in one go if the reports support it.
+        /// </summary>
+        /// <param name="reports">The reports to write to.</param>
+        /// <param name="errorRecords">The CSV records as keys, with their error messages as values.</param>
+        public static void WriteErrorRecords(this IReports reports, IList<KeyValuePair<string, string>> errorRecords)
+        {
+            IBatchReports batchReports = reports as IBatchReports;
+            if (batchReports != null)
+            {
+                batchReports.WriteErrorRecords(errorRecords);
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> errorRecord in errorRecords)
+            {
+                reports.WriteErrorRecord(errorRecord.Key, errorRecord.Value);
+            }
+        }
+    }
 }
